The question-search helper in the list tests answers every form that appears while a search runs as if it were the search form. The other form callbacks in these tests check which form they got, but this one does not. A dialog raised while the chosen question opens would make it fail looking for the search box. If the search form never appears, the test fails with a null reference instead of a clear message. The result grid is read only after the question has been opened and the form closed. Search should drive only the search form and report what it found when it searched. The test should also check that the opened question is the one found.

The search helper opens the search form by clicking btnSearchSubject_Click on the centre panel. It hands Ui.Answer a callback that fills the search box, presses Enter and, if the grid has rows, double-clicks it to open the first question. It returns the form's DataGridView, and the test then reads the rows from it.

The callback has no check on which form it was given. Two other callbacks in this class do check. The one in ReviewScheduleShowsHoursAndCountOfQuestionsToRemember acts only when f.Name is frmShowEbbinghaus. The one in FilterByTypeLeavesTheOtherTypes returns early unless f.Name is frmFilterSubject. Those checks would serve no purpose unless Ui.Answer can call the callback for more than one form during a single action, so it probably does.

The search callback also does more than fill in a box. It double-clicks the grid, and that opens a question on the test panel. The filter test wraps LoadSubjects in Ui.Answer with OK, which suggests that loading questions can raise dialogs of its own. If one appears while the search action runs, the callback gets that dialog and calls Ui.Get for txtSearchChar on a form that has no such box. The failure then points at the helper, not at the behaviour under test.

There is a second weakness. If the search form is never shown, found stays null and the caller's Rows.Count throws a NullReferenceException. That says nothing about what went wrong, and a missing form could be mistaken for an empty result.

The third weakness is timing. The test reads the grid's rows only after the callback has double-clicked the grid and Ui.Answer has closed the form with Cancel. Opening a question may well change or rebind that grid. The assertion should be about what the search found at the moment it searched, not about the grid's state after the rest of the flow. Reading the ids inside the callback, right after Enter and before the double-click, pins that down.

For the guard, I would rather not hard-code a form name as the other callbacks do, because nothing in this class names the search form. What the class does know is the box it types into, txtSearchChar. So the callback acts only on a form whose control tree contains a control with that name, which Controls.Find with searchAllChildren set to true can check. Every other form returns at once and keeps the Cancel that Ui.Answer gives it, as it did before. That makes the guard exact for this form without guessing a name.

I also want the helper to return the ids themselves rather than the grid. The test already turns the grid into an int array in place, using the isubjectid column. A small static reader next to Listed and Shown fits the file better; I'll call it Found. It reads isubjectid in row order and skips a row whose IsNewRow is true. Such a placeholder row has no question behind it, and Convert.ToInt32 on its null value would quietly give 0, which would look like a real id. Listed keeps its own column name, SubjectId, because the list grids name it that way. I leave Listed alone since it is not part of the search problem.

The helper then asserts that found is not null after Ui.Answer returns. If the search form never appeared, the test fails right there with an assertion about the search, rather than a null reference later. An empty array still means the search ran and matched nothing, so the two cases no longer look alike.

The double-click stays exactly as the comment describes it. A non-empty result is double-clicked to open the first question, and nothing is opened when there are no rows. Only the source of the row count changes, from found.Rows.Count to found.Length, and the two agree once placeholder rows are left out. The grid is still fetched from the form to pass as the event sender.

Now the example inputs. Today, with course 1 not bought, Search("CPU") returns the grid, and Rows.Count gives 0. After the change the same call returns an empty int array, and the test checks it with Assert.Empty. After the course_user row is set with HadBuy 1, today's code reads 1003 from the grid once the form is gone, giving { 1003 }. The new code reads { 1003 } inside the callback, before the double-click, and returns that same array.

The test itself gains one sharper check. Today it only asserts that panTest is visible after opening, which would also pass if some other question or chapter had been loaded. I keep that assertion and add one on the test panel's subjectShowPanel1, read through Shown. Its table must contain 1003, the question that was double-clicked. I use Contains rather than an exact array because opening a question may queue other questions alongside it, and the point is that the found question is the one on show.

I also add a case the present test does not cover. With the course bought, a word that matches no question must return an empty result. Together with the not-bought case, this shows the empty result comes from the word and not only from the purchase state. It also exercises the path where the grid is never double-clicked, which shows the guard and the null check do not depend on a question being opened.

The header comment and the lines around the list helpers need no changes. The search comment inside the helper is rewritten. It now says that only the form holding the search box is driven, and that the ids are read before the double-click. The SearchFindsAQuestionByAWordOnceTheCourseIsBought comment now mentions that the opened question is queued for practice. Nothing outside this class calls Search, since it is private, so turning its return type from DataGridView into int[] affects only the test that uses it.

@@ -96,6 +96,13 @@
             return panel.dataTable.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["SubjectId"])).ToArray();
         }
 
+        private static int[] Found(DataGridView grid)
+        {
+            // The search grid names its id column isubjectid. A placeholder row for new entries
+            // holds no question, so it is skipped rather than read as 0.
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToInt32(r.Cells["isubjectid"].Value)).ToArray();
+        }
+
         [Fact]
         public void WrongListFiltersByHowOftenAQuestionWasWrong()
         {
@@ -162,22 +169,30 @@
             Assert.True(Ui.Get<SelectSubjectPanel>(_form, "panCollectList").Visible);
         }
 
-        private DataGridView Search(string word)
-        {
-            DataGridView found = null;
-            // The search form is driven in its callback. The box is entered first, then typing and
-            // pressing Enter ("\r") runs the search, and a non-empty result is double-clicked to
-            // open the first question.
+        private int[] Search(string word)
+        {
+            int[] found = null;
+            // The search form is driven in its callback. Other forms that open meanwhile, such as
+            // those shown while the chosen question loads, reach the callback too and keep the
+            // default answer, so only the form holding the search box is driven. The box is
+            // entered first, then typing and pressing Enter ("\r") runs the search. The ids are
+            // read at once, before opening a question can change the grid, and a non-empty result
+            // is then double-clicked to open the first question.
             Ui.Answer(DialogResult.Cancel, () => Ui.Click(Ui.Get<MyCenterPanel>(_form, "panMyCenter"), "btnSearchSubject_Click"), f =>
             {
+                if (f.Controls.Find("txtSearchChar", true).Length == 0)
+                    return;
                 TextBox text = Ui.Get<TextBox>(f, "txtSearchChar");
                 Ui.Call(f, "txtSearchChar_Enter", text, EventArgs.Empty);
                 text.Text = word;
                 Ui.Call(f, "txtSearchChar_KeyPress", text, new KeyPressEventArgs('\r'));
-                found = Ui.Get<DataGridView>(f, "grid");
-                if (found.Rows.Count > 0)
-                    Ui.Call(f, "grid_DoubleClick", found, EventArgs.Empty);
+                DataGridView grid = Ui.Get<DataGridView>(f, "grid");
+                found = Found(grid);
+                if (found.Length > 0)
+                    Ui.Call(f, "grid_DoubleClick", grid, EventArgs.Empty);
             });
+            // Without the search form no search ran, which must not read as nothing found.
+            Assert.NotNull(found);
             return found;
         }
 
@@ -185,13 +200,24 @@
         public void SearchFindsAQuestionByAWordOnceTheCourseIsBought()
         {
             // With course 1 not bought the search finds nothing. Marking it bought in course_user
-            // makes CPU find question 1003, and opening that question shows the test panel.
-            Assert.Equal(0, Search("CPU").Rows.Count);
+            // makes CPU find question 1003, and opening that question shows the test panel with
+            // 1003 queued for practice.
+            Assert.Empty(Search("CPU"));
 
             new BaseData().ExecuteNonQuery("INSERT OR REPLACE INTO course_user (CourseId, HadBuy) VALUES (1, 1)");
-            DataGridView found = Search("CPU");
-            Assert.Equal(new[] { 1003 }, found.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells["isubjectid"].Value)).ToArray());
-            Assert.True(Ui.Get<TestPanel>(Ui.Get<MyCenterPanel>(_form, "panMyCenter"), "panTest").Visible);
+            Assert.Equal(new[] { 1003 }, Search("CPU"));
+            TestPanel test = Ui.Get<TestPanel>(Ui.Get<MyCenterPanel>(_form, "panMyCenter"), "panTest");
+            Assert.True(test.Visible);
+            Assert.Contains(1003, Shown(Ui.Get<SubjectShowPanel>(test, "subjectShowPanel1")));
+        }
+
+        [Fact]
+        public void SearchForAWordNoQuestionHoldsFindsNothingOnceTheCourseIsBought()
+        {
+            // Buying the course does not make every word match. A word found in no question still
+            // gives an empty result, so nothing is double-clicked or opened.
+            new BaseData().ExecuteNonQuery("INSERT OR REPLACE INTO course_user (CourseId, HadBuy) VALUES (1, 1)");
+            Assert.Empty(Search("zzqqxxjj"));
         }
 
         [Fact]
